Batch updates of risk levels, possibility-of-occurrence values and significance-of-effect values go to the repository with no name checks at all. Only the single-item updates refuse a name already held by another row. A batch can therefore give a row a name that another row already uses, or give two rows the same name. These lists feed the risk level map, so duplicate names make entries ambiguous. Batches should follow the same name rules as single updates, and should refuse duplicates inside the batch itself. Exchanging names between rows of the same batch should still work. A rejected batch should write nothing.

The single-item updates for the three lists share one shape. `UpdateRiskLevel` loads the row by ID and compares the stored name with the incoming one using `Equals`, returning early when they match. Otherwise it asks `GetRiskLevelByName` for the new name and throws "RiskLevel with that name already exists" on any hit. The possibility-of-occurrence and significance-of-effect updates do the same with their own messages. The batch methods `BatchUpdateRiskLevels`, `BatchUpdatePossibilityOfOccurrences` and `BatchUpdateSignificanceOfEffects` just forward the enumerable. Their summaries and the file header say so.

That leaves a gap in the service's own job, keeping the reference lists consistent. A caller who cannot use the single update because of its name check can send the same change as a one-item batch and it is written unchecked. A batch can also rename two rows to the same value, which no sequence of single updates allows. The cause is only that the checks live in the single methods and the batch methods were never given an equivalent.

The obvious fix would be to loop over the batch and run the single-update logic on each item. That is wrong for two reasons. First, the single update writes as it goes, so a failure halfway through a loop would leave half the batch applied. Second, checking each item against the stored state alone breaks a name exchange. If risk level A is "High" and B is "Medium", a batch that renames A to "Medium" and B to "High" is perfectly valid once applied. Yet each item on its own finds its new name held by the other row. A batch has to be judged as a whole.

So I want one shared check that runs before the repository call and reads only. It works in three passes. The first pass loads every row by its ID to learn its current name. The same pass rejects an ID that appears twice, because two items for one row say two different things and the repository's result would depend on order. The second pass collects the final names and rejects a name that occurs twice in the batch. It also records as released every current name whose row is being renamed away from it. The third pass looks at each item whose name actually changes and skips it when its new name is one that a batch row is giving up. Only the remaining items are looked up by name, and any hit throws the same message the single update throws.

The second pass closes the hole that releasing a name opens. Suppose A gives up "High" and two other items both want "High". The duplicate check fails first, so only one item can take a released name.

A missing ID needs a deliberate choice. The single updates for these three types do not throw when the ID is unknown. They fall through to the name lookup and then to the repository. I keep that. An unknown ID gives no current name, so the item counts as changed and its name is checked against the store. Only `UpdateStandard` throws for a missing ID, and standards have no batch method, so nothing here needs to copy that rule.

One thing must not follow the single update, and that is its early return. When the name is unchanged the single update skips the repository entirely. For a batch that would be harmful. Batches are probably used for reordering or other non-name fields, so every item, unchanged name or not, still goes to the repository. The check only decides whether the whole batch is allowed.

The comparison stays ordinal, the same `Equals` the single updates use. I use default-comparer hash sets, which are ordinal and tolerate a null name. A null name then behaves the way it does in the single update, where it is passed to the by-name lookup. I do not add a blank-name rule to batches, because single updates have none and the task is parity, not new rules. The repository's name lookup may well be case-insensitive, and that case is conservative. If A is "High" and leaves it while B takes "high", the released set holds "High", not "high". The lookup may then find A, and the batch is refused, just as a single case-only rename is probably refused today.

A null batch used to reach the repository as null, and it still does. The check returns at once for null. The caller's enumerable is copied into a list first, so it is enumerated only once. The repository receives that list with the same items in the same order. An empty batch passes the checks trivially and is forwarded as before.

Example one: A "High" and B "Medium", batch {A→"Medium", B→"High"}. Today both are written with no lookups. With the check, the current names are "High" and "Medium", both are released, and the final names are distinct. Both new names are released, so no lookup runs and the batch goes through. Example two: C outside the batch holds "Low", batch {A→"Low"}. Today it is written, leaving two rows named "Low". With the check, "Low" is not released, `GetRiskLevelByName("Low")` returns C, and "RiskLevel with that name already exists" is thrown before anything is written.

To make sure a batch and a single update report a conflict with identical text, I move the three "with that name already exists" strings into private constants. Both paths use them, so the single updates throw exactly what they throw now. The message for an in-batch duplicate name and the message for a repeated ID are new. They use `Exception` and `InvalidOperationException`, the types this class already throws for name clashes and for ID problems.

The shared check is generic over the update type and the stored type. It takes delegates for the ID, the new name, the by-ID and by-name lookups and the stored name, plus a description and the clash message. I pass explicit type arguments so that inference over several lambdas cannot become ambiguous. The stored types are only assumed to expose `Name`, which the single updates already rely on.

The comments have to follow. The header claims batch calls go straight to the repository. The three batch summaries say no per-item validation runs. After this change all four statements are false and have to be rewritten to state the new rules. The single-update comments stay true.

Tests should cover these cases. A plain name clash with a row outside the batch throws the clash message, and the repository batch method is never called. A name exchange inside one batch passes. Two items with the same final name throw. A repeated ID throws. Items whose names are unchanged still reach the repository. A null batch reaches the repository as null. An unknown ID with a free name goes through.

@@ -3,8 +3,10 @@
  * possibility-of-occurrence values and significance-of-effect values. It also keeps the map that
  * turns a pair of the last two into a risk level. Each list follows one pattern. Create rejects a
  * blank or already used name, and reads by GUID or by name reject empty input. Update skips work
- * when the name is unchanged and otherwise refuses a name held by another row. Delete, list,
- * batch, swap and map calls go straight to the default repository.
+ * when the name is unchanged and otherwise refuses a name held by another row. Batch updates of
+ * risk levels, possibility-of-occurrence and significance-of-effect values check names across the
+ * whole batch before anything is written, so names may be exchanged inside one batch but never
+ * duplicated. Delete, list, swap and map calls go straight to the default repository.
  */
 using GALBERIX.ISQM.Core.Extensions;
 using GALBERIX.ISQM.Data;
@@ -22,6 +24,11 @@
     {
         private readonly IDefaultRepository _repository;
 
+        // Shared by the single and batch updates so both report a name clash with the same text.
+        private const string RiskLevelNameTakenMessage = "RiskLevel with that name already exists";
+        private const string PossibilityOfOccurrenceNameTakenMessage = "Possibility of occurrence with that name already exists";
+        private const string SignificanceOfEffectNameTakenMessage = "Significance of effect with that name already exists";
+
         public DefaultService(IDefaultRepository repository)
         {
             _repository = repository;
@@ -168,18 +175,34 @@
             existingRiskLevel = await _repository.GetRiskLevelByName(riskLevel.Name);
             if (existingRiskLevel != null)
             {
-                throw new Exception("RiskLevel with that name already exists");
+                throw new Exception(RiskLevelNameTakenMessage);
             }
             
             await _repository.UpdateRiskLevel(riskLevel);
         }
 
         /// <summary>
-        /// Batch updates skip the per-item name checks and pass the whole set to the repository.
+        /// Batch updates apply the name rules of UpdateRiskLevel to the batch as a whole: a new name
+        /// may not be held by a risk level outside the batch, two items may not end up with the same
+        /// name, and one ID may appear only once. Names may be exchanged between items of the same
+        /// batch. Items whose name is unchanged are still sent so their other fields are saved. If
+        /// any check fails, nothing is written.
         /// </summary>
         public async Task BatchUpdateRiskLevels(IEnumerable<UpdateRiskLevel> riskLevels)
         {
-            await _repository.BatchUpdateRiskLevels(riskLevels);
+            var updates = riskLevels == null ? null : new List<UpdateRiskLevel>(riskLevels);
+
+            await ValidateBatchNames<UpdateRiskLevel, RiskLevel>(
+                updates,
+                update => update.ID,
+                update => update.Name,
+                id => _repository.GetRiskLevel(id),
+                name => _repository.GetRiskLevelByName(name),
+                existing => existing.Name,
+                "RiskLevel",
+                RiskLevelNameTakenMessage);
+
+            await _repository.BatchUpdateRiskLevels(updates);
         }
 
         /// <summary>
@@ -282,18 +305,32 @@
             existingPossibilityOfOccurrence = await _repository.GetPossibilityOfOccurrenceByName(possibilityOfOccurrence.Name);
             if (existingPossibilityOfOccurrence != null)
             {
-                throw new Exception("Possibility of occurrence with that name already exists");
+                throw new Exception(PossibilityOfOccurrenceNameTakenMessage);
             }
             
             await _repository.UpdatePossibilityOfOccurrence(possibilityOfOccurrence);
         }
 
         /// <summary>
-        /// The batch update sends the list as given, without the name checks of the single update.
+        /// The batch update checks names across the whole batch before sending it: a new name may
+        /// not be held outside the batch, final names must be distinct and each ID may appear once.
+        /// Names may be exchanged inside the batch, and unchanged items are still sent.
         /// </summary>
         public async Task BatchUpdatePossibilityOfOccurrences(IEnumerable<UpdatePossibilityOfOccurrence> possibilityOfOccurrences)
         {
-            await _repository.BatchUpdatePossibilityOfOccurrences(possibilityOfOccurrences);
+            var updates = possibilityOfOccurrences == null ? null : new List<UpdatePossibilityOfOccurrence>(possibilityOfOccurrences);
+
+            await ValidateBatchNames<UpdatePossibilityOfOccurrence, PossibilityOfOccurrence>(
+                updates,
+                update => update.ID,
+                update => update.Name,
+                id => _repository.GetPossibilityOfOccurrence(id),
+                name => _repository.GetPossibilityOfOccurrenceByName(name),
+                existing => existing.Name,
+                "Possibility of occurrence",
+                PossibilityOfOccurrenceNameTakenMessage);
+
+            await _repository.BatchUpdatePossibilityOfOccurrences(updates);
         }
 
 
@@ -357,18 +394,98 @@
             existingSignificanceOfEffect = await _repository.GetSignificanceOfEffectByName(significanceOfEffect.Name);
             if (existingSignificanceOfEffect != null)
             {
-                throw new Exception("Significance of effect with that name already exists");
+                throw new Exception(SignificanceOfEffectNameTakenMessage);
             }
             
             await _repository.UpdateSignificanceOfEffect(significanceOfEffect);
         }
 
         /// <summary>
-        /// Like the other batch updates, no per-item validation runs before the repository call.
+        /// Like the other batch updates, names are checked across the whole batch before the
+        /// repository call, and a failed check leaves every item unwritten.
         /// </summary>
         public async Task BatchUpdateSignificanceOfEffects(IEnumerable<UpdateSignificanceOfEffect> significanceOfEffects)
         {
-            await _repository.BatchUpdateSignificanceOfEffects(significanceOfEffects);
+            var updates = significanceOfEffects == null ? null : new List<UpdateSignificanceOfEffect>(significanceOfEffects);
+
+            await ValidateBatchNames<UpdateSignificanceOfEffect, SignificanceOfEffect>(
+                updates,
+                update => update.ID,
+                update => update.Name,
+                id => _repository.GetSignificanceOfEffect(id),
+                name => _repository.GetSignificanceOfEffectByName(name),
+                existing => existing.Name,
+                "Significance of effect",
+                SignificanceOfEffectNameTakenMessage);
+
+            await _repository.BatchUpdateSignificanceOfEffects(updates);
+        }
+
+        /// <summary>
+        /// Checks the names of a batch update without writing anything. A row whose ID is not found
+        /// is treated as a rename, as the single updates do. A name that a batch row is giving up
+        /// may be taken by another item of the same batch, but no name may end up on two items, and
+        /// a changed name held by a row outside the batch is rejected with the single update's
+        /// message. Names compare ordinally, as in the single updates.
+        /// </summary>
+        private static async Task ValidateBatchNames<TUpdate, TExisting>(
+            List<TUpdate> updates,
+            Func<TUpdate, Guid> getId,
+            Func<TUpdate, string> getName,
+            Func<Guid, Task<TExisting>> getById,
+            Func<string, Task<TExisting>> getByName,
+            Func<TExisting, string> getExistingName,
+            string description,
+            string nameTakenMessage)
+            where TExisting : class
+        {
+            // A null batch is left for the repository to handle.
+            if (updates == null)
+                return;
+
+            // First pass: learn each row's current name. A repeated ID would make the batch say
+            // two different things about one row.
+            var seenIds = new HashSet<Guid>();
+            var currentNames = new string[updates.Count];
+            for (var i = 0; i < updates.Count; i++)
+            {
+                var id = getId(updates[i]);
+                if (!seenIds.Add(id))
+                    throw new InvalidOperationException($"{description} {id} appears more than once in the batch");
+
+                var existing = await getById(id);
+                currentNames[i] = existing == null ? null : getExistingName(existing);
+            }
+
+            // Second pass: final names must be distinct, and names given up by renamed batch rows
+            // become free for other items of the batch.
+            var finalNames = new HashSet<string>();
+            var releasedNames = new HashSet<string>();
+            for (var i = 0; i < updates.Count; i++)
+            {
+                var name = getName(updates[i]);
+                if (!finalNames.Add(name))
+                    throw new Exception($"{description} with that name appears more than once in the batch");
+
+                if (currentNames[i] != null && !currentNames[i].Equals(name))
+                    releasedNames.Add(currentNames[i]);
+            }
+
+            // Third pass: a changed name that no batch row is giving up must not be held by any
+            // stored row.
+            for (var i = 0; i < updates.Count; i++)
+            {
+                var name = getName(updates[i]);
+                if (currentNames[i] != null && currentNames[i].Equals(name))
+                    continue;
+
+                if (releasedNames.Contains(name))
+                    continue;
+
+                var holder = await getByName(name);
+                if (holder != null)
+                    throw new Exception(nameTakenMessage);
+            }
         }
     }
 }
